After a reset or a copy, the interpreter's record of which modules are loaded no longer matches the global bindings. ResetTo rolls the symbol table back to a snapshot, dropping definitions that a module brought in, but the module set still lists that module. The next require then skips it and its names stay unbound. A copied instance has the opposite problem: it holds the module bindings and the `*modules*` list, but its module set is empty, so require loads the module again and lists it twice. The set of loaded modules should always follow the table it describes.

The class keeps two records of what has been loaded. The first is the ordinary global entry `*modules*`, a Scheme list that starts as Value.NIL. The second is the private `modules` HashSet, which HasModule and AddModule read and write. require uses both. When HasModule is false it calls AddModule, conses the name onto `*modules*` and loads the file. The set therefore works as the guard that decides whether a module's definitions get loaded.

The copy constructor and ResetTo copy only the dictionary. The field comment says this openly: "Neither copying nor ResetTo touches this set". The header comment says the module set "is tracked and cleared on its own". That would be harmless if the set were only bookkeeping, but it is the guard. When the guard and the table disagree, require makes the wrong decision.

Here is the ResetTo case with concrete values. Suppose a snapshot S is taken while nothing is required, so S holds `*modules*` = NIL. The live instance then runs (require "util"). The set becomes {"util"}, `*modules*` becomes ("util"), and util's helpers are bound. Calling ResetTo(S) replaces the dictionary with S's, so the helpers are gone and `*modules*` is NIL again. The set is still {"util"}. A second (require "util") sees HasModule true and does nothing. The first use of a helper then reaches Resolve, which throws "helper is not bound". The method's own doc says "reset all includes", yet the includes it remembers are never reset.

The copy constructor fails the other way. The source has required "util", so its table holds the helpers and `*modules*` = ("util"). The new instance gets the same table but starts with an empty set. (require "util") in the copy finds HasModule false, loads the file again over bindings it already has, and binds `*modules*` to ("util" "util"). Anything that walks `*modules*` to list loaded modules now sees a duplicate.

The fix is for both operations to take the module set from the same source they take the table from. The copy constructor adds the source's names to the new instance's set. ResetTo replaces its set with the source's names rather than leaving it alone. After that, a name is in the set exactly when the table came from a state where that module had been loaded, which is the invariant require depends on.

Another option is to drop the HashSet and have HasModule search the `*modules*` list in the table. The two could then never drift apart. But ModulePath also calls HasModule and AddModule, probably for loads that do not go through require's `*modules*` update. ResetModules and the reset-modules primitive also clear the set and the list as separate steps. Merging them would change what those callers see. Copying the set keeps every existing call working and fixes only the divergence.

The field stays readonly. I do not assign a new HashSet in ResetTo. I clear the existing one and fill it, so each instance keeps owning exactly one set. Sets are also never shared between instances. If the copy constructor reused the source's set object, an AddModule or ResetModules on the copy would change the source's guard, which is exactly the kind of cross-talk the dictionary copy already avoids. Later Bind calls on either instance already stay separate, and module calls should behave the same way.

One edge case needs care: ResetTo(this). With the dictionary this is already safe, because ToDictionary builds the new table before the assignment. A naive Clear followed by UnionWith(source.modules) would clear the very set it is about to read and leave it empty. So I copy the source's names into an array first and only then clear and refill. That logic appears in both places, so it goes into one small private helper that the constructor and ResetTo both call. In the constructor the set is still empty, so the clear does nothing there.

Several comments have to change because they become false. The header comment must say that the snapshots carry the module set along. The field comment must no longer claim that copying and ResetTo leave the set untouched. The copy constructor's summary should mention that module names come along in a set of the copy's own. The comment on the `*modules*` binding can note that require keeps the list and the set in step and that copies and resets now carry both from one source. The ResetTo comment must stop saying the set is left as it was. I also add to ResetModules' comment that clearing one instance's set does not affect copies, which follows from each instance owning its set. What ResetModules does is unchanged: it clears only the set, and the reset-modules primitive rebinds `*modules*` itself.

Now to what callers observe. The default constructor is unchanged, and Bind, Resolve, IsBound, HasModule and AddModule are unchanged. The visible differences are these. A copy now reports HasModule true for every module its source had recorded. After ResetTo, HasModule answers as the source would. For a source built by the default constructor, or any source that never recorded a module, the result is the same as today in the copy case. In the ResetTo case it now empties modules recorded since the snapshot instead of keeping them. Anything that created a Globals copy, for example for parallel runs or a fresh program run, will now skip requires whose modules are already present in its copied table. That is the intended outcome, since those bindings are already there.

A test should pin down both directions. For the copy: record "m" with AddModule on an instance, copy it, and assert HasModule("m") on the copy. Then call ResetModules on the copy and assert the original still has "m". For ResetTo: take a snapshot without "m", record "m" on the live instance, ResetTo the snapshot, and assert HasModule("m") is false. Also check that a snapshot taken after recording "m" restores it. A last case calls ResetTo on the instance itself and checks that its recorded names survive.

@@ -4,7 +4,8 @@
  * and ports. Values are primitive objects, plain .NET values such as doubles and char arrays, or
  * Lambda objects assembled here from instruction lists. Several primitives are handed this
  * instance when they are built. The copy constructor and ResetTo take shallow snapshots of the
- * table only, while the module set is tracked and cleared on its own.
+ * table and copy the module set along with it, so that the recorded module names always describe
+ * the bindings the table actually holds.
  */
 namespace scheme;
 
@@ -16,8 +17,9 @@
     /// </summary>
     private Dictionary<string, object> globals = [];
     /// <summary>
-    /// Names recorded through AddModule. Neither copying nor ResetTo touches this set, so a copied
-    /// instance starts with an empty module set even when its source has modules.
+    /// Names recorded through AddModule. The copy constructor and ResetTo take this set from their
+    /// source together with the table, so a module counts as loaded exactly when its bindings came
+    /// along. The set object itself is never shared: each instance owns its own.
     /// </summary>
     private readonly HashSet<string> modules = [];
 
@@ -25,6 +27,9 @@
     /// The copy is shallow: the new dictionary holds the same value references. Values that can
     /// change in place, such as pairs, and primitives that were given the source instance are
     /// therefore shared with the source. Later Bind calls on either instance stay separate.
+    /// The module names are copied into a set of this instance's own, so require in the copy skips
+    /// modules whose definitions it already holds, and later AddModule or ResetModules calls on
+    /// either instance stay separate as well.
     /// </summary>
     public Globals(Globals copyfrom)
     {
@@ -32,6 +37,8 @@
         globals = copyfrom.globals.ToDictionary(entry =>
             entry.Key, entry => entry.Value
         );
+        // Keep the module set in step with the copied table
+        CopyModulesFrom(copyfrom);
     }
 
     /// <summary>
@@ -51,7 +58,8 @@
         Bind("*input-port*", new TextStream(Console.In, "{stdin}"));
         Bind("*output-port*", Console.Out);
         // Starts as the empty list. It is an ordinary global entry and is distinct from the
-        // private modules set.
+        // private modules set; require keeps the two in step, and copying or ResetTo carries both
+        // over from the same source.
         Bind("*modules*", Value.NIL);
         Bind("+", new PrimitiveAdd());
         Bind("-", new PrimitiveSub());
@@ -388,8 +396,11 @@
     public void ResetTo(Globals source)
     {
         // A fresh shallow copy is taken, so later Bind calls here do not change source. Names
-        // bound here since the last copy are dropped, and the module set is left as it was.
+        // bound here since the last copy are dropped, and so are the module names recorded since
+        // then: the module set is replaced by the source's, so a module whose definitions were
+        // dropped is loaded again by the next require instead of being skipped.
         globals = source.globals.ToDictionary(entry => entry.Key, entry => entry.Value);
+        CopyModulesFrom(source);
     }
 
     /**
@@ -417,7 +428,20 @@
     public void ResetModules()
     {
         // Empties only the module set. The symbol table, including the *modules* entry and any
-        // names that modules bound, is left untouched.
+        // names that modules bound, is left untouched. Each instance owns its set, so copies
+        // taken earlier keep their recorded modules.
         modules.Clear();
     }
+
+    /**
+     * Supporting method: replace the module set with the names recorded in source
+     */
+    private void CopyModulesFrom(Globals source)
+    {
+        // Take a snapshot before clearing, so that ResetTo(this) keeps its own names instead of
+        // reading a set it has just emptied.
+        string[] names = [.. source.modules];
+        modules.Clear();
+        modules.UnionWith(names);
+    }
 }
